When several title banners are configured, the one handed out is drawn blindly each time, so the same banner can come up several times in a row while others go unseen. Please make banners take turns: every loaded banner should appear once, in random order, before any comes back, and no banner should directly follow itself. Reloading banners should not restart the turn.

GetAdvBanner draws an index with UnityEngine.Random.Range over the whole advBanner list and returns that entry. Nothing remembers what came out before, so every call is independent. With three banners A, B and C, a call that follows A returns A again one time in three, and a run such as A, A, A, B is perfectly legal while C never appears. For a slot meant to present several banners that is a real gap: having more than one configured does not mean the player sees more than one.

The smallest remedy would be to remember the last index and avoid it. That stops direct repeats but still allows A, B, A, B with C left out, so I prefer full rounds: keep a record of what has been shown, draw only from what is left, and start over when nothing is left. An index is also a poor thing to remember. The title listener calls LoadAdvBanner as well as GetAdvBanner, and advBanner is filled by that load, so positions may probably shift between loads. I therefore record a key built from the banner's url and imgUrl, held in its own list, shownBanners, which a reload does not need to touch. Both values go into the key because two banners may share a link but use different pictures.

With A, B and C under the new lines, a first call returning A leaves B and C as candidates. If C comes next, only B remains, so B is third. The fourth call finds no candidates, takes B as the last one shown, clears the record and draws from A and C. B is not marked as shown in that new round, so it still gets its turn there. With the present lines the same fourth call could return B again.

The edge cases sit at the round boundary. With a single banner, or entries that are all identical, leaving out the last one shown empties the candidates, so the whole list is used and the banner simply repeats as it must. Reading the last key is safe, because an empty candidate set over a non-empty advBanner means at least one key is recorded. If the configured set changes, keys of banners that are gone match nothing and vanish when the round ends, while a new banner counts as unseen at once. With nothing loaded, the method still returns a new empty dictionary and records nothing, so callers checking for the url keys are unaffected.

A test should load three distinct banners, call GetAdvBanner six times, and check that each group of three holds all of them and that the fourth differs from the third. It should also reload the same set in mid-round and see the round continue, and confirm that one banner is returned on every call. The record lives on the component instance, so a round lasts as long as that instance does; I see no need to save it to preferences.

@@ -22,6 +22,11 @@
 	/// first runs.
 	/// </summary>
 	private List<Dictionary<string, string>> advBanner;
+	/// <summary>
+	/// Keys of the banners handed out in the current round, oldest first. Kept across banner
+	/// reloads, so loading the same banners again does not restart the round.
+	/// </summary>
+	private List<string> shownBanners = new List<string>();
 
 	public Muneris munerisInstance;
 	/// <summary>
@@ -143,15 +148,36 @@
 	#endregion
 	
 	#region Banner
+	private static string GetBannerKey(Dictionary<string, string> banner)
+	{
+		// Both values count, since two banners may share a link but not a picture.
+		return banner[KEY_BANNER_URL] + "\n" + banner[KEY_BANNER_IMG_URL];
+	}
+
 	public Dictionary<string, string> GetAdvBanner()
 	{
-		// Picks a random loaded banner. With none loaded it returns a new empty dictionary rather
-		// than null, so callers must check for the url keys.
+		// Picks a random banner among those not yet shown in this round. With none loaded it
+		// returns a new empty dictionary rather than null, so callers must check for the url keys.
 		if(this.advBanner != null && this.advBanner.Count > 0)
 		{
-			int index = UnityEngine.Random.Range(0, advBanner.Count);
-			
-			return advBanner[index];
+			List<Dictionary<string, string>> candidates = this.advBanner.FindAll(banner => !shownBanners.Contains(GetBannerKey(banner)));
+
+			if(candidates.Count == 0)
+			{
+				// Every banner had its turn: start a new round, but not with the last one shown.
+				string lastShown = shownBanners[shownBanners.Count - 1];
+				shownBanners.Clear();
+				candidates = this.advBanner.FindAll(banner => GetBannerKey(banner) != lastShown);
+
+				// A single banner has no alternative and simply repeats.
+				if(candidates.Count == 0)
+					candidates = this.advBanner;
+			}
+
+			Dictionary<string, string> picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			shownBanners.Add(GetBannerKey(picked));
+
+			return picked;
 		}	
 		
 		return new Dictionary<string, string>();
